GetRvtElements can list the elements that carry catalog data, the ones that don't, or the stored entries per element, but always for the whole project. Someone working in one view or on a handful of selected elements gets every match in the model and has to sort it out by hand.

Let a caller ask for these lists, and for the plain element list, limited to the active view or the current selection. Types used by those elements must be included, since entries can sit on types. Calls that ask for no limit keep today's project-wide result. Rules that already name their own elements stay unaffected.

GetRvtElements takes a rule and a catalog uid, and the rule decides two things at once: which elements are looked at and what is done with them. For AsigmentedRvtElmnts, for NotAsigmentedRvtElmnts with WithoutDataRvtElmnts, for SpExtCatElmntIdRvtElmnts and for the fallback, the first decision is fixed. Each of them starts from GetAllProjElementsWithTypes, so the answer always covers the whole model.

The summary shows that the calculation reports don't have this limit, because they come in separate rules such as SelEls, VisEls and AllRvt. The data filters have no such variants. A user who wants to know which elements in the open view still lack catalog data can only get the project-wide list and compare it with the view. In a big model that makes the list hard to use.

One way is to follow the report pattern and add more rules, such as assigned in view or unassigned in selection. That multiplies quickly: three kinds of list and the plain one, times two narrower sets, gives eight new members with nearly the same bodies. The rule enum also belongs to code outside this class, and other switches over it probably exist. A separate scope argument keeps the two decisions apart, and the filters themselves stay as they are.

So I add a GetRvtElementsScope enum with Project, ActiveView and Selection, and a last parameter on GetRvtElements that defaults to Project. Existing calls pass a rule and a uid, for example the one that asks for AsigmentedRvtElmnts with the active catalog's uid, and they still compile and mean what they mean today. The enum sits beside the class because it only has meaning for this method.

The part that needs care is types. The project set includes them, and the SpExtCatElmntIdRvtElmnts case reads the entries of an element's type as well as its own, so an entry can live on a type. A view or a selection mostly yields placed elements. If I passed those straight to the filters, a type that holds the data would silently drop out of the assigned list, and a type without data would be missing from the other one. The narrowed sets therefore get the types their elements use, so they are a smaller version of the project set and not a different kind of list.

Take an active view with walls 101 and 102 of type 55 and a floor 103 of type 60, and let the catalog's entries sit on 101, on 55 and on element 900, which isn't in the view. Assuming the filter judges each element by its own stored data, AsigmentedRvtElmnts gives 101, 55 and 900 today, whatever view is open. With ActiveView the start set is 101, 102, 103, 55, 60, and the result is 101 and 55. With the default scope it is still all three.

For the opposite question on the same view, WithoutDataRvtElmnts today returns everything unassigned in the project. With ActiveView it returns 102, 103 and 60 under the same assumption. Nothing selected is the other case to settle: with Selection and an empty selection the start set is empty, so the plain list comes back empty. Falling back to the whole project there would be surprising, because a caller who asked for the selection would get thousands of elements.

Two walls of one type must not bring that type in twice, or the rows of SpExtCatElmntIdRvtElmnts would repeat. I keep a set of numeric ids, seeded with the elements already in the scope, and add a type only when its id is new. The seeding also covers a type that is itself part of the selection next to one of its instances. Some elements have no type at all; looking up their type id gives no element, and the pattern check on the lookup result skips them.

The helper returns a List<Element> in every branch, going through Cast<Element>().ToList(). The element readers are extension methods whose exact return types I don't want to depend on, and a list should fit whatever collection type the two filters accept; the build will confirm that. For Project the cast only copies the sequence, so the elements and their order stay the same. Project shares its branch with default, in the same spirit as the fallback in GetRvtElements.

The report rules and SelectedRvtElmnts keep their behaviour and ignore the scope. AllRvt says in its name that it covers everything, and SelectedRvtElmnts reads the selection directly, so a second restriction on them would either contradict the rule or repeat it. Throwing on such a combination seems too strict for a read method, so the summary states it instead.

Three comments would become false and have to change with the code: the one that says the two unassigned rules filter all project elements and types, the one above the ExpandoObject rows, and the one on the fallback that promises every project element. The row format itself, Id plus SharedParametersRules with type entries first, isn't touched, so whatever reads those rows should see only fewer of them when a narrower scope is given.

A test inside Revit should first pin that omitting the scope and passing Project give the same ids in the same order. Then, for a view with two instances of one type, ActiveView should list that type once; with a type and its instance both selected, Selection should do the same; and an empty selection should give an empty plain list. It is also worth checking that SelectedRvtElmnts returns the same elements under all three scopes, and that an element without a type causes no failure.

@@ -22,6 +22,27 @@
 namespace RENTERIX.RVT
 {
     /// <summary>
+    /// The set of elements that the data rules of GetRvtElements start from.
+    /// </summary>
+    public enum GetRvtElementsScope
+    {
+        /// <summary>
+        /// Every project element together with the types.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The elements of the active view and the types they use.
+        /// </summary>
+        ActiveView,
+
+        /// <summary>
+        /// The elements selected now and the types they use.
+        /// </summary>
+        Selection
+    }
+
+    /// <summary>
     /// The Revit side of the jobs. Reads run at once on the active document; every change to the
     /// model is queued as a request and runs in Revit's context when the external event is
     /// raised (RvtRequestHandler, RvtReqestCmds).
@@ -44,6 +65,39 @@
         public UIApplication RvtUIApp { get; set; }
 
         /// <summary>
+        /// Entries can be stored on a type as well as on an instance, so the narrower scopes also
+        /// hold the types of their elements, each type once and after the elements.
+        /// </summary>
+        private static List<Element> GetScopeElements(UIDocument uiDoc, GetRvtElementsScope scope)
+        {
+            List<Element> elements;
+            switch (scope)
+            {
+                case GetRvtElementsScope.ActiveView:
+                    elements = uiDoc.GetViewElements().Cast<Element>().ToList();
+                    break;
+                case GetRvtElementsScope.Selection:
+                    elements = uiDoc.GetActiveRvtDocSelection().Cast<Element>().ToList();
+                    break;
+                case GetRvtElementsScope.Project:
+                default:
+                    return uiDoc.GetAllProjElementsWithTypes().Cast<Element>().ToList();
+            }
+
+            // The ids start with the elements themselves, because a type can be selected too.
+            var knownIds = new HashSet<long>(elements.Select(x => x.Id.Value));
+            var types = new List<Element>();
+            foreach (var element in elements)
+            {
+                // An element without a type has an invalid type id, for which no element is found.
+                ElementId typeId = element.GetTypeId();
+                if (knownIds.Add(typeId.Value) && uiDoc.Document.GetElement(typeId) is Element type)
+                    types.Add(type);
+            }
+            return elements.Concat(types).ToList();
+        }
+
+        /// <summary>
         /// Order matters: arguments first, then the action id, then Raise, so the handler finds
         /// this call's arguments when Revit runs it. params keeps the arguments in call order; for
         /// example, UnlinkCatData stores [rvtObjId, catElmntIdForRemove, catalogId].
@@ -60,9 +114,11 @@
         /// <summary>
         /// The calculation rules (SelEls, VisEls, AllRvt, SelectedElmnts) give the report rows of
         /// FillCalcReport; SpExtCatElmntIdRvtElmnts gives one row per element with its id and
-        /// stored entries; the other rules give the elements themselves.
-        /// </summary>
-        public List<object> GetRvtElements(GetRvtElementsRule rule, string catalogUid)
+        /// stored entries; the other rules give the elements themselves. The scope narrows the
+        /// rules that otherwise start from the whole project; the calculation rules and
+        /// SelectedRvtElmnts name their own set of elements and ignore it.
+        /// </summary>
+        public List<object> GetRvtElements(GetRvtElementsRule rule, string catalogUid, GetRvtElementsScope scope = GetRvtElementsScope.Project)
         {
             // Every case reads the document at once; nothing here is queued through the external
             // event.
@@ -81,19 +137,19 @@
                 case GetRvtElementsRule.SelectedRvtElmnts:
                     return uiDoc.GetActiveRvtDocSelection().Cast<object>().ToList();
                 case GetRvtElementsRule.AsigmentedRvtElmnts:
-                    return uiDoc.FilterElementsWithData(uiDoc.GetAllProjElementsWithTypes(), catalogUid).Cast<object>().ToList();
-                // The two rules share one filter over all project elements and their types.
+                    return uiDoc.FilterElementsWithData(GetScopeElements(uiDoc, scope), catalogUid).Cast<object>().ToList();
+                // The two rules share one filter over the elements and types of the scope.
                 case GetRvtElementsRule.NotAsigmentedRvtElmnts:
                 case GetRvtElementsRule.WithoutDataRvtElmnts:
-                    return uiDoc.FilterElementsWithoutData(uiDoc.GetAllProjElementsWithTypes(), catalogUid).Cast<object>().ToList();
+                    return uiDoc.FilterElementsWithoutData(GetScopeElements(uiDoc, scope), catalogUid).Cast<object>().ToList();
                 case GetRvtElementsRule.SpExtCatElmntIdRvtElmnts:
                     var rows = new List<object>();
                     var doc = uiDoc.Document;
                     var store = new RvtExtDataStore(catalogUid);
-                    // One ExpandoObject per element holding data for this catalog: Id is the
+                    // One ExpandoObject per element in scope holding data for this catalog: Id is the
                     // element's numeric id, and SharedParametersRules lists the type's entries
                     // first and then the instance's, so an item stored on both appears twice.
-                    foreach (var element in uiDoc.FilterElementsWithData(uiDoc.GetAllProjElementsWithTypes(), catalogUid))
+                    foreach (var element in uiDoc.FilterElementsWithData(GetScopeElements(uiDoc, scope), catalogUid))
                     {
                         dynamic row = new System.Dynamic.ExpandoObject();
                         row.Id = element.Id.Value;
@@ -103,8 +159,8 @@
                     }
                     return rows;
                 default:
-                    // Any other rule returns every project element together with its types.
-                    return uiDoc.GetAllProjElementsWithTypes().Cast<object>().ToList();
+                    // Any other rule returns every element of the scope together with the types.
+                    return GetScopeElements(uiDoc, scope).Cast<object>().ToList();
             }
         }
 
